Winning the last level of a loop does not record the new loop together with the rest of the progress. The saved level goes back to 1 straight away, but the saved loop count only rises after a short delay, so quitting in between sends the player back to level 1 of the old loop. Advancing a second time after such a win also saves a level number one whole loop too high. The loop count, "Newlevel" and CurrentLevel should all roll over at the moment of the win, and repeated advances should save the same next number.

The progress of a won level is recorded in two steps. levelComplete raises CurrentLevel and saves "currentLevel", "playingLevel" and a few other values at once. The loop count is not among them. It is raised in advanceToNextLevel, which delayFirstScreen calls after waiting 0.2 seconds. For any level but the last this split does no harm, because no loop starts. For the last level, the saved state is wrong for as long as the delay lasts.

Take 30 levels and a player on the last one with a saved loop count of 0. The build index is 33, so playingLevelNum is 30 and nextLevelNum is 31. On the win CurrentLevel becomes 31, the else branch saves "currentLevel" as 1, and "playingLevel" becomes 31. "loopCount" is still 0. If the application quits, or this object goes away, before the wait ends, nothing ever raises it. When level 1 is next opened, at build index 4, Awake computes 4 - 3 + 30 * 0, which is 1, and saves that over the 31. The finished loop is lost.

The second fault comes from where the loop count is read. advanceToNextLevel fetches "loopCount" from PlayerPrefs each time and derives the level numbers from it, and then raises the same saved value in its last branch. The first call on the last level works with 0 and saves 31. It then stores a loop count of 1 and sets CurrentLevel to 1. A second call in the same scene now reads 1, gets 33 - 3 + 30 * 1, which is 60, and saves "playingLevel" as 61. The number jumps by a full loop, and playingLevelNum itself is wrong as well.

A second call is not far-fetched. UIManager calls advanceToNextLevel directly, besides the delayed call that follows a win. Whether both can happen for the same win still has to be checked there, but the method is public and its result should not depend on how often it runs. ScoreManager multiplies points by playingLevelNum, so a number that drifts to 60 could also reach the score if anything is counted afterwards.

Both faults have one cause: the start of a new loop belongs to the win, yet it is tied to the step that leaves the scene. So I move the whole rollover into levelComplete. When CurrentLevel passes noOfLevels, a small private method sets CurrentLevel back to 1 and saves the raised loop count and "Newlevel". After that "currentLevel" is saved from CurrentLevel in every case, which gives 1 after the last level and the next position otherwise, exactly the values saved today.

Moving the rollover alone is not enough. If advanceToNextLevel kept reading the saved count, its very first call after a last-level win would already see the raised value and save 61 instead of 31. It therefore has to use the loop the level was played in. The loopCount field already holds that, since Awake fills it from PlayerPrefs and none of these lines change it later. I put the level number formula into one private method based on that field, and both Awake and advanceToNextLevel use it.

I leave the field itself alone when the new loop is saved. BossFight scales its points by loopCount + 1, and UIManager checks whether loopCount is above 0. Both ask about the level on screen, and today the field does not move during the scene. Raising it at the win would change those answers and bring the wrong level number straight back. The field can now be one behind the saved value after a last-level win, which deserves a comment at its declaration.

The alternative is to leave the rollover where it is and add a flag that makes advanceToNextLevel work only once. That would stop the jump to 61 but not the loss on quitting during the delay. It would also swallow the second transition request, and a caller may rely on that one. Dropping the delay is no better, since it gives the score animation its time. With my change each call still reaches moveToFirstScene(true), as it does now; only the saved numbers become stable.

The new saved count is loopCount + 1 rather than the stored value plus one. For a win on the last level with a stored count of 0 both give 1. The difference is that writing it from the field gives the same result no matter how often it is written, so the rollover cannot count a loop twice within one scene.

Some things do shift in time. After a last-level win, "loopCount" and "Newlevel" are saved up to 0.2 seconds earlier than now, and CurrentLevel reads 1 immediately instead of 31 until the advance. MovementController compares CurrentLevel with 3, and neither 31 nor 1 matches that, so its check gives the same answer in a build with 30 levels. A direct advance without a win keeps its result too: CurrentLevel is then at most noOfLevels, so no loop starts today and none starts afterwards.

With the new lines the first example ends differently. The win at index 33 stores "currentLevel" 1, "playingLevel" 31, "loopCount" 1 and "Newlevel" 1 in the same call. Quitting during the delay changes nothing, and opening level 1 gives 4 - 3 + 30 * 1, which is 31. Calling advanceToNextLevel once or twice computes 30 and 31 each time. In a later loop, with a stored count of 2, the last level is 90, the saved next number is 91 and the count becomes 3, where a second advance today saves 121.

A test should complete the last level and check the saved values before the delay has passed, because that is the moment that is wrong now. It should then advance twice and expect the same "playingLevel" and a loop count raised by exactly one. A win on a middle level should leave "loopCount" untouched and save the next position. It is also worth asserting that the loopCount field keeps its value until the next Awake, since the numbering now rests on it.

@@ -1,10 +1,10 @@
 /*
  * Tracks the level being played and drives what happens when it is won. Awake works out the level
  * number shown on the map from the scene's build index plus the completed loops, and saves it.
- * Start pushes that number to the level bar. levelComplete saves progress and, after a short
- * delay, advanceToNextLevel raises the loop count once the last level is passed. It then hands the
- * score and bar fill to the level selection transition. The static isLevelComplete mirrors
- * levelCompleteFlag for other scripts.
+ * Start pushes that number to the level bar. levelComplete saves all progress at once, including
+ * the raised loop count when the last level is passed. After a short delay advanceToNextLevel
+ * hands the score and bar fill to the level selection transition. The static isLevelComplete
+ * mirrors levelCompleteFlag for other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	[HideInInspector]
 	public int		noOfLevels;
 	[HideInInspector]
-	public int		loopCount;
+	public int		loopCount;				//loop this level is played in, the saved count is one ahead after the last level is won
 	[HideInInspector]
 	public int		playingLevelNum;		//num which to show on level map ie. 1[01]loop0 -> 31[01]loop1
 	public bool		levelCompleteFlag;
@@ -41,14 +41,19 @@
 		isLevelComplete = false;
 		levelCompleteFlag = false;
 		noOfLevels = SceneManager.sceneCountInBuildSettings - 4;                    // not including flashscreen, appbranding, menu && playing scene
-		int savedLoopCount = PlayerPrefs.GetInt ("loopCount", 0);
-		loopCount = savedLoopCount;
+		loopCount = PlayerPrefs.GetInt ("loopCount", 0);
+		updateLevelNumbers ();
+		PlayerPrefs.SetInt ("playingLevel", playingLevelNum);
+		print ("GA Level Start : " + playingLevelNum);
+	}
+
+	// Works from the loop this level is played in and not from the saved count, so the numbers stay
+	// the same after a win on the last level has already saved the next loop.
+	void updateLevelNumbers(){
 		// Example: with 30 levels, scene index 5 and a loop count of 2, playingLevelNum is 5 - 3 +
 		// 60 = 62 and nextLevelNum is 63.
-		playingLevelNum = Application.loadedLevel - 3 + (noOfLevels * savedLoopCount);
+		playingLevelNum = Application.loadedLevel - 3 + (noOfLevels * loopCount);
 		nextLevelNum = playingLevelNum + 1;
-		PlayerPrefs.SetInt ("playingLevel", playingLevelNum);
-		print ("GA Level Start : " + playingLevelNum);
 	}
 
 	void Start () {
@@ -95,13 +100,13 @@
 		GameStatistics.Five_Levels_Passed++;
 		LevelStatusManager.increment_completedMission_Count();
 		CurrentLevel ++;
-		// With 30 levels, finishing the last one takes CurrentLevel to 31, so 1 is saved and
-		// advanceToNextLevel starts a new loop.
-		if (CurrentLevel <= noOfLevels) {
-			PlayerPrefs.SetInt ("currentLevel", CurrentLevel);
-		} else {
-			PlayerPrefs.SetInt ("currentLevel", 1);
+		// With 30 levels, finishing the last one takes CurrentLevel to 31, so a new loop starts and
+		// 1 is saved. The loop count is saved here too, so quitting before the delayed advance
+		// cannot lose the finished loop.
+		if (CurrentLevel > noOfLevels) {
+			startNewLoop ();
 		}
+		PlayerPrefs.SetInt ("currentLevel", CurrentLevel);
 		PlayerPrefs.SetInt ("playingLevel", nextLevelNum);
 		PlayerPrefs.SetInt ("isLevelComplete", 1);
 		PlayerPrefs.SetInt ("levelCompleteBonus", ScoreManager.instance.finalScore);
@@ -111,27 +116,25 @@
 		StartCoroutine (delayFirstScreen ());                                                   //delayed to start after level score animation
 	}
 
+	// Saves the next loop and goes back to its first level. The loopCount field keeps the loop of
+	// the level on screen until the next Awake.
+	void startNewLoop(){
+		CurrentLevel = 1;
+		PlayerPrefs.SetInt ("loopCount", loopCount + 1);
+		PlayerPrefs.SetInt ("Newlevel", CurrentLevel);
+	}
+
+	// Only the transition waits here, the progress is already saved.
 	IEnumerator delayFirstScreen(){
 		yield return new WaitForSeconds (0.2f);
 		advanceToNextLevel ();
 	}
 
 	public void advanceToNextLevel(){
-		int savedLoopCount = PlayerPrefs.GetInt ("loopCount", 0);
-		// The saved loop count has not been raised yet at this point, so "playingLevel" gets the
-		// same next number that levelComplete saved.
-		playingLevelNum = Application.loadedLevel - 3 + (noOfLevels * savedLoopCount);
-		nextLevelNum = playingLevelNum + 1;
+		// After a win "playingLevel" gets the same next number that levelComplete saved, however
+		// often this is called.
+		updateLevelNumbers ();
 		PlayerPrefs.SetInt ("playingLevel", nextLevelNum);
-
-		if (CurrentLevel <= noOfLevels) {                   // If not last level
-		} else {                                            // levels exausted
-			int newLoopCount = PlayerPrefs.GetInt("loopCount", 0);
-			newLoopCount ++;
-			PlayerPrefs.SetInt ("loopCount", newLoopCount);
-			CurrentLevel = 1;
-			PlayerPrefs.SetInt ("Newlevel", CurrentLevel);
-		}
 
 
 		moveToFirstScene(true);
